When a plugin has several public constructors that take the same forbidden parameter, the violation report prints the same line for each of them. A finding already knows which constructor it came from, but the text names only the plugin, the parameter and the forbidden type, so whoever reads the log or the startup exception cannot tell which overload to fix. Each reported line should also show the parameter list of the constructor it refers to, in readable form. The existing wording up to the forbidden type, and one line per finding, should stay so current searches keep working.

The report exists to send a plugin author to the declaration that has to change. Each finding is created with four values: the plugin type, the constructor, the parameter name and the full name of the forbidden type. When the finding is turned into text, only three of them are used. The constructor is recorded and then dropped, and that is the whole cause of the problem.

The loss shows as soon as a plugin has overloads. Take a type Demo.FeedPlugin with two public constructors, one taking (IServiceProvider services) and one taking (HttpClient http, IServiceProvider services). Each gives its own finding. Under the present interpolation both come out as "  - Demo.FeedPlugin ctor parameter 'services' declares forbidden type 'System.IServiceProvider'.", character for character the same.

A reader of those two lines can reasonably take the second for a duplicate, fix one constructor, and be puzzled when the audit still complains. Injected parameters tend to keep the same name across overloads, so this is the ordinary shape of an overloaded constructor and not a rare coincidence. The text reaches people in two ways: the audit's hosted service passes findings through FormatFindings itself, and it also throws PluginConstructorAuditException, whose message comes from the same method.

With the new lines the same two findings end differently. The first ends in "declares forbidden type 'System.IServiceProvider' in FeedPlugin(IServiceProvider services)." and the second in "declares forbidden type 'System.IServiceProvider' in FeedPlugin(HttpClient http, IServiceProvider services).". Everything up to and including the quoted forbidden type is as before. Only the closing full stop moves, so a search for the plugin or the forbidden type still matches, while something that matches the whole line to its end would notice.

I considered printing an ordinal such as "constructor 2 of 3". It is shorter, but it means nothing to someone looking at the source, because reflection does not promise to return constructors in declaration order. I also considered the default string form of ConstructorInfo. That gives "Void .ctor(...)" with no parameter names and generic types in their raw backtick form, which is exact but unpleasant to match against C# code. A parameter list written roughly as the author wrote it is what the eye can look for.

Another possibility is to group findings beneath a heading per constructor. That would read well in a console, but the comment on FormatFindings promises that each finding lands on its own line so operators can grep by plugin or forbidden type. A grouped layout would break that, since a matching line would no longer carry its plugin. Putting the signature at the end of the same line keeps the promise and adds the missing fact.

The types inside the signature are written without their namespaces, on purpose. If they were fully qualified, a constructor taking both IServiceProvider and IServiceScopeFactory would put both full names on both of its lines, and a search for one forbidden type would also return the line about the other. With short names the full forbidden name appears only in the part of the line that is about it. The lines are also much shorter, which matters for constructors with many dependencies.

The price is that two overloads can still look alike if they differ only in the namespace of a type with the same simple name and also use the same parameter names. I accept that. It is a contrived pair, the parameter list is still shown truthfully, and falling back to qualified names would need a comparison across all overloads for little gain. The need is to show the parameter list, not to produce a globally unique key.

Type.Name alone is not good enough for the rendering. For a logger parameter it gives "ILogger`1", which hides the type argument and does not look like source. DescribeType therefore cuts the arity suffix and appends the arguments recursively, so ILogger of FeedPlugin becomes "ILogger<FeedPlugin>". Nested types get their outer type in front, because a bare "Options" says little when several plugins nest a type of that name.

Some shapes need care. Arrays and by-reference types have an element type, and their reflection name is the element's name followed by a suffix, so I describe the element and carry the suffix over; an array of List of String comes out as "List<String>[]". A generic parameter such as T reports the class that declares it as its DeclaringType, so it has to return early or it would be printed as if it were nested in the plugin.

Types nested in a generic type are the remaining oddity. Reflection hands back the outer type's arguments together with the inner ones, so Outer of Int32 with a nested Inner is printed as "Outer.Inner<Int32>". That is not legal C# placement, but no argument is lost, and two overloads differing only in that argument stay distinct. Splitting the arguments among the levels would add bookkeeping to a diagnostic string, so I leave it and say so in the comment. Built-in types likewise keep their runtime names, Int32 and not int.

A parameter can lack a name in metadata, and the finding already falls back to "<unnamed>" for that. The signature needs the same fallback, otherwise the quoted name and the parameter list would disagree on one line. I move the text into a private constant used in both places. The value stored in the finding is unchanged.

Several comments have to follow. The Audit summary speaks of one violation per (type, parameter) pair, which is loose today, since the constructor is part of each finding and overloads produce separate ones; it should name all three. The FormatFindings summary should say why the constructor is there, and the exception's summary lists what the message contains, so it gains the parameter list. No public signature changes, so the hosted service compiles as it stands and gets the same findings as before.

A test should feed a plugin with two overloads sharing the name and type of a forbidden parameter through Audit and FormatFindings, and assert that the two lines differ and that each contains its own parameter list. It is worth pinning the old prefix exactly, up to the quoted forbidden type, since that is what searches rely on. Further cases should cover a closed generic parameter, an array, a nested type, and a constructor with two forbidden parameters, where each full forbidden name must appear on exactly one line. The exception's message can be checked against the same text.

@@ -39,6 +39,12 @@
 public sealed class PluginConstructorAuditor
 {
     /// <summary>
+    /// Stands in for a parameter whose metadata carries no name. Shared by
+    /// the finding and the rendered constructor so both show the same text.
+    /// </summary>
+    private const string UnnamedParameter = "<unnamed>";
+
+    /// <summary>
     /// Type full-names that a sandbox-intended plugin must NOT declare as a
     /// public-constructor parameter. Match is by <c>Type.FullName</c> on
     /// the parameter type.
@@ -61,7 +67,9 @@
     /// <summary>
     /// Audits a set of plugin <see cref="Type"/>s for forbidden ctor
     /// parameters. Returns one <see cref="PluginConstructorViolation"/>
-    /// per (type, parameter) pair flagged. Empty result means the corpus is
+    /// per (type, constructor, parameter) combination flagged, so overloads
+    /// that declare the same forbidden parameter are each reported. Empty
+    /// result means the corpus is
     /// clean.
     /// </summary>
     public static IReadOnlyList<PluginConstructorViolation> Audit(IEnumerable<Type> pluginTypes)
@@ -100,7 +108,7 @@
                     findings.Add(new PluginConstructorViolation(
                         PluginType: type,
                         Constructor: ctor,
-                        ParameterName: param.Name ?? "<unnamed>",
+                        ParameterName: param.Name ?? UnnamedParameter,
                         ForbiddenTypeFullName: paramTypeFullName));
                 }
             }
@@ -112,7 +120,9 @@
     /// <summary>
     /// Format a list of findings as a single human-readable string suitable
     /// for an exception message or a log line. Each finding lands on its
-    /// own line so operators can grep by plugin or forbidden type.
+    /// own line so operators can grep by plugin or forbidden type, and ends
+    /// with the parameter list of the constructor it was found in, so
+    /// findings from different overloads can be told apart.
     /// </summary>
     public static string FormatFindings(IReadOnlyList<PluginConstructorViolation> findings)
     {
@@ -125,17 +135,82 @@
         {
             sb.AppendLine(System.Globalization.CultureInfo.InvariantCulture,
                 $"  - {f.PluginType.FullName} ctor parameter '{f.ParameterName}' " +
-                $"declares forbidden type '{f.ForbiddenTypeFullName}'.");
+                $"declares forbidden type '{f.ForbiddenTypeFullName}' " +
+                $"in {DescribeConstructor(f.PluginType, f.Constructor)}.");
         }
         // The trimming removes the final newline so the message ends on the last finding.
         return sb.ToString().TrimEnd();
+    }
+
+    /// <summary>
+    /// Renders a constructor much as its author wrote it, for example
+    /// <c>FeedPlugin(HttpClient http, ILogger&lt;FeedPlugin&gt; logger)</c>.
+    ///
+    /// <para>Namespaces are left out on purpose: a constructor with two
+    /// forbidden parameters would otherwise carry both full names on both
+    /// of its lines, and a grep for one forbidden type would also return
+    /// the finding about the other.</para>
+    /// </summary>
+    private static string DescribeConstructor(Type pluginType, ConstructorInfo ctor)
+    {
+        var parameters = Array.ConvertAll(
+            ctor.GetParameters(),
+            p => $"{DescribeType(p.ParameterType)} {p.Name ?? UnnamedParameter}");
+        var parameterList = string.Join(", ", parameters);
+
+        return $"{DescribeType(pluginType)}({parameterList})";
+    }
+
+    /// <summary>
+    /// Renders a type by its simple name, with outer types in front of
+    /// nested ones and generic arguments spelled out.
+    /// </summary>
+    private static string DescribeType(Type type)
+    {
+        // A generic parameter reports the type that declares it as its DeclaringType, so it has
+        // to leave before the nesting loop below.
+        if (type.IsGenericParameter) return type.Name;
+
+        // Arrays and by-ref types are named after their element plus a suffix such as "[]" or
+        // "&". The element is described on its own and the suffix carried over.
+        if (type.HasElementType)
+        {
+            var element = type.GetElementType()!;
+            return DescribeType(element) + type.Name[element.Name.Length..];
+        }
+
+        var name = WithoutArity(type.Name);
+        for (var outer = type.DeclaringType; outer is not null; outer = outer.DeclaringType)
+        {
+            name = $"{WithoutArity(outer.Name)}.{name}";
+        }
+
+        if (!type.IsGenericType) return name;
+
+        // For a type nested in a generic one this list also holds the outer type's arguments.
+        // They are all printed at the end, so none is lost.
+        var arguments = Array.ConvertAll(type.GetGenericArguments(), a => DescribeType(a));
+        var argumentList = string.Join(", ", arguments);
+
+        return $"{name}<{argumentList}>";
+    }
+
+    /// <summary>
+    /// Cuts the generic arity suffix off a reflection name, so
+    /// <c>ILogger`1</c> becomes <c>ILogger</c>.
+    /// </summary>
+    private static string WithoutArity(string name)
+    {
+        var tick = name.IndexOf('`', StringComparison.Ordinal);
+        return tick < 0 ? name : name[..tick];
     }
 }
 
 /// <summary>
 /// Thrown by the constructor audit when strict mode is on and at least
 /// one violation is found. The exception message lists every violation
-/// with plugin-name + ctor-parameter + forbidden-type-name. The host's
+/// with plugin-name + ctor-parameter + forbidden-type-name + the
+/// parameter list of the offending constructor. The host's
 /// startup phase catches this implicitly via the AppHost's restart /
 /// crash path — there is no graceful recovery, which is by design (a
 /// plugin that smuggles ambient-server-overreach access into its ctor
